Setting StoreName on a certificate query costs more than it needs to. Every assignment turns the managed string into a separate native string that lives only for the one call to slot 11 and is freed straight afterwards. Code that builds many queries pays for that temporary each time, although the text already sits in memory in the right form. Please make the setter hand the name to the native side without a temporary copy on the native heap. The native side must receive the same text, including for null and empty names, and failing HRESULTs must still throw.

The StoreName setter does three pieces of work around one native call. It asks MarshalString.FromManaged for a handle, passes that handle by value to slot 11, and gives it to MarshalString.DisposeAbi in the finally. The handle never outlives the setter, and the comments say so plainly: the native side is not given ownership, because this code frees the handle right after the call.

That makes the handle a pure temporary. FromManaged probably goes through the ordinary Windows string creation function, which allocates a native block and copies the characters, and DisposeAbi probably drops the only reference so the block is released. I infer this from the create-then-free pairing, and it should be confirmed in the helper. If it holds, every assignment costs an allocation, a copy and a free that have nothing to do with the query itself.

None of that is needed for a borrowed argument. A managed string is already UTF-16 with a terminating null character after its last character, which is exactly the layout a Windows string expects. Windows has a facility for this case: WindowsCreateStringReference builds a handle that points at the caller's characters and keeps its bookkeeping in a small header that the caller supplies. With the header on the stack and the characters pinned, nothing goes on the native heap on our side.

The contract fits how slot 11 is used. A string reference is valid only while both the header and the characters stay put, and a callee that wants to keep the text has to duplicate it, which produces a real copy at that point. The present code already relies on the same rule, since it frees its handle immediately after the call. A native setter that stored the raw handle without duplicating it would be broken today as well.

I could keep the existing conversion and hold on to the last handle for reuse, but that brings lifetime and threading questions and only helps when the same name is set repeatedly. Lending the string helps every assignment and leaves no state behind. I could also look for a cheaper path inside MarshalString, but its surface belongs to the runtime library, and I would rather not lean on a member whose presence depends on the version in use. A direct import of one documented Windows function is small and self-contained. I put it in a static class beside the interface rather than inside it, so the cast implementation does not gain members of its own.

The header has to be at least the size Windows writes. The native HSTRING_HEADER is 24 bytes in a 64-bit process and 20 in a 32-bit one. A sequential struct with one IntPtr followed by four ints gives 8 plus 16, or 4 plus 16, so it matches both without conditional compilation, and its pointer field gives it the right alignment. Getting this wrong would corrupt the stack, so the size deserves a comment next to the struct. The fields are never read by managed code.

Take the name "MY". Under the present lines, FromManaged produces a separate native handle holding those two characters, slot 11 receives it, and DisposeAbi frees it. Under the new lines, the string is pinned, Windows is given its address and the length 2, and slot 11 receives a handle that refers to those same two characters. The native setter reads identical text and length; only where the characters live is different.

Null and empty need a closer look. For a null string, the fixed statement yields a null pointer, and the length expression gives 0. WindowsCreateStringReference accepts a null source when the length is zero and returns the null handle, which is how Windows represents an empty string. An empty managed string gives a valid pointer with length 0 and ends in the same null handle. FromManaged probably maps both to that handle too, so slot 11 should see what it sees today, though the null case is worth confirming. Characters embedded after a null character survive as well, because the length is passed explicitly.

On errors, the result of creating the reference goes through ExceptionHelpers.ThrowExceptionForHR, as the slot call does. If creation fails, slot 11 is never reached, just as it is not reached now when FromManaged throws. If slot 11 returns a failing HRESULT, the same helper raises the exception, and leaving the fixed block unpins the string. There is nothing left to free, so the try and finally can go: a reference handle owns no heap memory, and its header disappears with the stack frame.

There is a modest trade in pinning. The string cannot be moved by the garbage collector while the native setter runs, but that is one short synchronous call, and a pinned local costs almost nothing unless a collection happens during it. One transition into Windows to build the reference remains, so the gain is the heap work and the copy, not the whole cost of the setter.

A test should supply a stub object whose slot 11 duplicates the handle it receives and reads the text after the setter has returned. It should cover "MY", a null name, an empty name and a name with an embedded null character, checking text and length each time. A stub returning a failing HRESULT should still lead to an exception. Running these in both 32-bit and 64-bit processes also exercises the header layout, which is the one part where a mistake would not show up at compile time.

@@ -1,5 +1,6 @@
 /*
  * Calls a native ICertificateQuery2: IncludeDuplicates 6/7, IncludeExpiredCertificates 8/9, StoreName 10/11 (vtable slots).
+ * The StoreName setter lends the managed string to the native side for the length of the call instead of copying it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -7,6 +8,39 @@
 
 namespace ABI.Windows.Security.Cryptography.Certificates
 {
+    /// <summary>
+    /// Space for the native HSTRING_HEADER behind a string reference. Windows fills it in, and
+    /// managed code never reads it. One pointer and four ints match the native size: 24 bytes in
+    /// a 64-bit process and 20 bytes in a 32-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct StoreNameHeader
+    {
+        private IntPtr _reserved0;
+        private int _reserved1;
+        private int _reserved2;
+        private int _reserved3;
+        private int _reserved4;
+    }
+
+    /// <summary>
+    /// Creates native string handles that refer to the caller's characters without copying them.
+    /// </summary>
+    internal static unsafe class StoreNameReference
+    {
+        [DllImport("api-ms-win-core-winrt-string-l1-1-0.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int WindowsCreateStringReference(char* sourceString, uint length, StoreNameHeader* header, IntPtr* handle);
+
+        // The handle is valid only while chars stays pinned and header stays in scope. It owns no
+        // heap memory, so it is not freed. A null chars with length 0 gives the empty string.
+        internal static IntPtr Create(char* chars, int length, StoreNameHeader* header)
+        {
+            IntPtr handle = default;
+            ExceptionHelpers.ThrowExceptionForHR(WindowsCreateStringReference(chars, (uint)length, header, &handle));
+            return handle;
+        }
+    }
+
     /// <summary>
     /// Implements ICertificateQuery2 with read-write properties. Each property uses a pair of
     /// adjacent vtable slots, the getter on the lower one and the setter on the next. So
@@ -76,23 +110,16 @@
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Security.Cryptography.Certificates.ICertificateQuery2).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
+                StoreNameHeader __header = default;
+                // The string stays pinned for the whole call, so the native side can read its
+                // characters in place. A null string pins as a null pointer with length 0.
+                fixed (char* __chars = value)
                 {
-                    // The managed string is converted to a native handle inside try. This lets
-                    // finally free it even when the native setter returns a failing HRESULT.
-                    // __value starts as default, so finally has a defined value if FromManaged
-                    // itself throws.
-                    __value = MarshalString.FromManaged(value);
+                    IntPtr __value = StoreNameReference.Create(__chars, value?.Length ?? 0, &__header);
                     // Slot 11 receives the handle by value. The native side is not given
-                    // ownership, because this code frees it right after the call.
+                    // ownership and must duplicate the string if it keeps it, because the handle
+                    // is only valid until this block ends. There is nothing to free afterwards.
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, __value));
-                }
-                finally
-                {
-                    // Frees the handle created by FromManaged once the setter call has returned or
-                    // thrown.
-                    MarshalString.DisposeAbi(__value);
                 }
             }
         }
